When an exam or profile is priced for a company or doctor that already holds it in several agreements, the conflict error names only the first agreement found. The user removes the test there, tries again, and is stopped by the next one.

The error should name every agreement of that company or doctor that already holds the test, for both exams and profiles. When only one agreement holds it, the message must read exactly as it does today; only the case with several agreements should get a plural wording listing all their contract numbers.

Both pricing methods load the agreements of the company, or of the doctor when no company is given, and walk through them looking for the test being priced. Inside the loop, the first agreement whose rows contain the exam or profile raises a KernelConflictException on the spot. The message is built from the test's name and the contract_number of that one agreement, so whatever the remaining agreements contain is never looked at.

That is enough to block the pricing, but it is thin as an explanation. Nothing in the agreement query limits the result to one row, and the loop itself exists because there can be several. Someone who wants to clear the conflict learns about the holders one at a time: fix the first, ask again, get the next. The information needed to avoid that is one loop away, because the agreements are already in memory and only their test rows remain to be read.

Take a company whose agreements come back with contract numbers 15, 22 and 31, where an exam called Glucosa sits in 15 and 31. Today the loop throws at the first of them with "El examen Glucosa, ya existe en el convenio: 15", and 31 goes unmentioned. With the new lines the loop records 15, passes over 22, records 31, and only then throws "El examen Glucosa, ya existe en los convenios: 15, 31".

If the exam is only in 22, the present text is "El examen Glucosa, ya existe en el convenio: 22", and the new lines give the same string, character for character. I want that case untouched because it is probably the common one, and a client may show or compare the text. The plural form appears only when there are at least two holders, which is exactly where the current message is incomplete. The exception type stays KernelConflictException in both cases.

The way I do it is to collect instead of throw: each hit adds its contract number to a list, and the rejection moves to just after the loop. I could replace the loop with a single query over all the agreement ids, which would also save round trips, but that alters how the lookup is done, and the request is about what the error says. Keeping the per-agreement lookup leaves the matching rule alone, so the same tests are rejected as before and the change is confined to the reporting.

Moving the throw out of the loop does have a cost. Today a conflict ends the search early; now every agreement's rows are loaded even after a hit. For a test that is not held anywhere, the loop already visits all agreements, so the successful path does the same work as before. The extra reads fall only on requests that are about to fail, and I accept that in exchange for a complete answer.

The position of the rejection relative to the not-found check matters. In both methods the check for a missing infoExam or infoProfile comes right after the loop, so a duplicate is reported as a conflict even if the quote is missing. I place the new throw between the loop and that check, which keeps the precedence. The existing comment about this order sits inside the loop and would point at the wrong spot, so I move it next to the throw.

Some smaller cases follow from the loop. Find returns at most one row per agreement, so an agreement that holds the same exam twice is still named once. The numbers appear in the order the agreements are returned, which means the one named today comes first in the list. Agreements whose is_global is not null are filtered out before the loop and so remain outside the message, as they are outside the check. I turn contract_number into text by interpolation, so an empty value prints as nothing, as it does in the present concatenation.

The singular and plural wording is needed for exams and profiles alike, so I put it in one private static method that receives the already prefixed subject, such as "El perfil " plus the name, and the list of numbers. Writing the branch twice would invite the two texts to drift apart. The service is registered in the API behind IAgreementService, so I leave the public signatures alone; a private helper needs nothing from the interface. The header comment and the profile summary also gain a mention of the fuller rejection.

Tests should cover, for each of the two methods, one holder with the exact current text, and two holders with a non-holder between them, checking that both numbers appear in order and the third does not. A further case should price a test that is held but whose quote is missing and expect the conflict, not the not-found error. Last, a test that no agreement holds should still get past the check and be priced.

@@ -1,7 +1,8 @@
 /*
  * Prices single exams and profiles for agreements with a company or doctor, and edits agreement
  * status and test rows. Both pricing methods follow the same path. They first reject a test
- * already held by an agreement of that company (or of that doctor when no company is given). They
+ * already held by an agreement of that company (or of that doctor when no company is given), and
+ * the conflict message names every agreement that holds it. They
  * then confirm the test exists and build a production cost from current production cost rows,
  * falling back to quoted prices. Finally they apply a profit percentage taken from a test-specific
  * row, else the latest general row, else zero. The remaining methods load one row by id, throw not
@@ -30,19 +31,29 @@
         // Only agreements whose is_global is null are checked. The company id filters when
         // present; otherwise the doctor id filters instead.
         var listAgreements = await _context.Agreements.Where(x => (id_company != null ? x.id_company == id_company : x.id_doctor == id_doctor) && x.is_global == null).ToListAsync();
+        // All agreements are visited before rejecting, so that the message can name each one that
+        // already holds the exam.
+        var heldTest = string.Empty;
+        var holdingContracts = new List<string>();
         foreach (var item in listAgreements)
         {
             // Each agreement's tests are loaded in full and matched in memory. The Include
-            // supplies the exam name for the conflict message. This check runs before the
-            // not-found check, so a duplicate exam reports a conflict even when its quote is
-            // missing.
+            // supplies the exam name for the conflict message.
             var existTest = (await _context.AgreementTests.Where(x => x.id_agreement == item.id_agreement).Include(x => x.Exam).ToListAsync())
                 .Find(x => x.id_exam == id_exam);
 
             if (existTest != null)
             {
-                throw new KernelConflictException("El examen " + existTest.Exam.name + ", ya existe en el convenio: " + item.contract_number);
+                heldTest = "El examen " + existTest.Exam.name;
+                holdingContracts.Add($"{item.contract_number}");
             }
+        }
+
+        // This check runs before the not-found check, so a duplicate exam reports a conflict even
+        // when its quote is missing.
+        if (holdingContracts.Count > 0)
+        {
+            throw new KernelConflictException(BuildHeldTestMessage(heldTest, holdingContracts));
         }
 
         if (infoExam == null)
@@ -105,7 +116,8 @@
     /// <summary>
     /// Works like the exam pricing, but the production price is the sum over every exam in the
     /// profile. For example, one exam with a current cost of 120 plus another with no cost row and
-    /// a quoted price of 80 gives 200. At 10 percent, the profit is then 20.
+    /// a quoted price of 80 gives 200. At 10 percent, the profit is then 20. A profile that is
+    /// already held is rejected with the contract numbers of all the agreements holding it.
     /// </summary>
     public async Task<ExamAgreementPriceViewModel> GetInformationProfile(int id_profile, int id_branch, int id_commercial_line, int? id_company = null, int? id_doctor = null)
     {
@@ -116,6 +128,8 @@
         var infoProfile = await _profileService.FindClient(id_profile, id_commercial_line, id_branch, 0, 0, 0, false, true);
 
         var listAgreements = await _context.Agreements.Where(x => (id_company != null ? x.id_company == id_company : x.id_doctor == id_doctor) && x.is_global == null).ToListAsync();
+        var heldTest = string.Empty;
+        var holdingContracts = new List<string>();
         foreach (var item in listAgreements)
         {
             var existTest = (await _context.AgreementTests.Where(x => x.id_agreement == item.id_agreement).Include(x => x.Profile).ToListAsync())
@@ -123,8 +137,14 @@
 
             if (existTest != null)
             {
-                throw new KernelConflictException("El perfil " + existTest.Profile.name + ", ya existe en el convenio: " + item.contract_number);
+                heldTest = "El perfil " + existTest.Profile.name;
+                holdingContracts.Add($"{item.contract_number}");
             }
+        }
+
+        if (holdingContracts.Count > 0)
+        {
+            throw new KernelConflictException(BuildHeldTestMessage(heldTest, holdingContracts));
         }
 
         if (infoProfile == null)
@@ -200,6 +220,21 @@
         };
     }
 
+    /// <summary>
+    /// Builds the conflict message for a test that is already held. One agreement gives the
+    /// singular text, for example "El examen Glucosa, ya existe en el convenio: 15". Several give
+    /// the plural with every number, for example "..., ya existe en los convenios: 15, 31".
+    /// </summary>
+    private static string BuildHeldTestMessage(string heldTest, List<string> holdingContracts)
+    {
+        if (holdingContracts.Count == 1)
+        {
+            return heldTest + ", ya existe en el convenio: " + holdingContracts[0];
+        }
+
+        return heldTest + ", ya existe en los convenios: " + string.Join(", ", holdingContracts);
+    }
+
     public async Task UpdateStatus(UpdateStatusViewModel model)
     {
         var agreement = await _context.Agreements.Where(a => a.id_agreement == model.id_agreement).FirstOrDefaultAsync();
